Terrain tiles built from elevation data can end up with vertex normals that are not numbers. When triangles collapse to zero area, as in a row of vertices lying on a pole or steps finer than float precision, one bad triangle spoils every vertex it touches, and lighting breaks there. A tile ending at a pole also samples terrain beyond 90 degrees, where faces point inwards. Every vertex should get a finite, outward normal: collapsed triangles should not count, sampling should stop at the pole, and vertices with no usable triangle should take the world shape's own normal. Ordinary tiles must keep their present shading.

Both elevation builders make normals the same way. For each triangle they take two edge vectors, cross them, normalize the result at once and add it to the three corner vertices. After all triangles are done, a last loop normalizes each sum in place. Nothing between the cross product and either normalization asks whether there is any length to divide by.

That is the core of the problem. If two corners of a triangle share a position, one edge is zero or the two edges are equal, and the cross product is (0, 0, 0). OpenTK's Normalize scales by the reciprocal of the length, so it multiplies zero by infinity and returns NaN in all three components. AddTriangleAndCalculateNormal then adds that to all three vertices. NaN survives every later addition and the final Normalize, so a single collapsed triangle wipes out the good contributions of its neighbours as well.

Collapsed triangles are not exotic on a globe. Along a row at latitude 90 every longitude is the same point, so a triangle with two corners on that row has no area, or so little that its squared length underflows. The third corner is one row down, which means the damage reaches vertices that are not on the pole at all. Positions are also single precision: once the step between neighbours drops below what a float can resolve at the globe's radius, adjacent vertices coincide anywhere on the map.

There is a second fault at the poles, and it would show as soon as the first is cured. The row loop starts at -vertexextension and runs to stepscount + vertexextension, because the builders sample a ring outside the tile to shade its edge. Take an area with South 80, Height 10 and ten steps. The step is one degree, so the last ring row is computed at 91. On a sphere that is the point at 89 on the opposite meridian. The surface folds back over itself there, and the triangles between the pole row and that ring row have reversed winding.

If I only skipped the zero-area triangles, a vertex on the pole would add an outward normal from the triangle below it and an inward one from the folded triangle above it. Those nearly cancel, and normalizing the small remainder gives a finite vector pointing sideways. That is a quieter error than NaN but still wrong, so the ring has to stop at the pole too.

With the latitude held at 90, the ring row in that example lands exactly on the tile's top row and is sampled at the same coordinates. Each triangle between the two rows then has two coinciding corners, its cross product is zero, and it drops out through the same check as any other collapsed triangle. The pole vertices are shaded from the terrain inside the tile, which is the only terrain that exists there.

The limit must apply to angular areas only. The first builder treats metric areas separately, projecting the grid coordinate before it queries the elevation reader, and in those a latitude of several million is normal. So the row latitude is returned untouched when the unit is METERS and is limited to the range from -90 to 90 otherwise. I take the other units to mean degrees, since those values go to GetAlt unprojected; that is probably so, but worth confirming against the enum.

For the face test I compare the squared length with zero and use no small tolerance. Grid steps on deep tiles are tiny, and the cross product shrinks with the square of the step, so a tolerance that looks harmless would throw away valid terrain and flatten the shading. Writing the test as "not greater than zero" also turns away a NaN cross product, so a position that is itself bad does not spread to its neighbours' normals.

Consider a vertex surrounded by six triangles on level ground, five of them sound with normal (0, 0, 1) and one collapsed. Today the sum is five good vectors plus NaN, and the result is NaN in every component. With the check, the sum is (0, 0, 5) and the final normal is (0, 0, 1). If all six are sound, both ways give (0, 0, 6) and then (0, 0, 1), because a triangle that passes the check is normalized and added just as before.

Skipping faces opens one new case: a vertex may have no usable triangle left, so its sum stays zero and the last loop would create the very NaN I am removing. This happens at some ring vertices once the row is held at the pole, and wherever positions coincide over a wide patch. For those I ask the world shape for its normal at the vertex position. This is the smooth surface's answer, and the best one available when the terrain has no resolvable slope. I expect Normal to return an outward unit vector, which should be checked for each shape.

Substituting a fixed up vector would be simpler, but it is only right on a flat map. Discarding faces that disagree with the shape's normal would catch the folded ring without touching latitudes, yet it would depend on every shape having the same handedness; if one did not, all its terrain shading would silently vanish. Limiting the latitude makes no such assumption.

The builders also carry a second calculation, CalculateNormal, which works from four neighbours and is chosen by normalForAllTrianglesRequired. The flag is a local set to true and never changed, so that route does not run. It has the same weakness, because it returns early for ring vertices and leaves their zero normals to be normalized. Guarding two routes in two builders means four places to keep in step, so I settle on the per-triangle sum and share its steps between both builders. With the flag fixed at true, this changes no result.

Two comments need care. The one before the last loop says each vertex has a summed normal, which no longer holds. The one about ring texture coordinates says they fall outside 0..1; for a row held at the pole, v now stops at the edge value. That has no visible effect, since triangles touching a ring vertex are kept out of the index list. Elsewhere in the program GlobeTile calls BuildShapeGrid and the texture reprojection calls BuildUnlitGrid, and neither signature is affected.

A test should use a constant elevation reader and a spherical shape, and build a tile whose north edge is at 90 and one whose south edge is at -90. Every normal in the vertex array, ring included, should be finite, of unit length and on the outward side. A tile with steps too small for float positions should meet the same condition. An ordinary mid-latitude tile over uneven terrain should give the same normals as today, and a metric area should keep its ring rows unchanged. The builders are private, so such a test probably needs reflection or has to exercise them through whatever ends up calling them.

@@ -139,6 +139,51 @@
     }
 
     /// <summary>
+    /// Returns the latitude of a DEM grid row, ring rows included. On a tile that ends at a pole the
+    /// ring row would pass the pole and come down on the opposite meridian, where the triangles face
+    /// inwards, so latitudes in degrees stop at the pole. Metric latitudes are returned as they are.
+    /// </summary>
+    private static double GetDemRowLatitude(LocationArea area, int row, double stepheight)
+    {
+      double latitude = area.South + row * stepheight;
+      if (area.Unit == Units.eUnits.METERS)
+        return latitude;
+      return Math.Max(-90.0, Math.Min(90.0, latitude));
+    }
+
+    /// <summary>
+    /// Adds the unit normal of triangle (i1, i2, i3) to each of its vertices. Because each face
+    /// normal is normalized first, every adjacent triangle counts equally, whatever its size.
+    /// Triangles without area have no normal and add nothing.
+    /// </summary>
+    private static void AddTriangleNormal(TextureVertexNormal[] vertexe, int i1, int i2, int i3)
+    {
+      var a = vertexe[i2].position - vertexe[i1].position;
+      var c = vertexe[i3].position - vertexe[i1].position;
+      var cross = OpenTK.Vector3.Cross(a, c);
+      // Normalizing a zero vector gives NaN, which would spoil the sums of all three vertices. The
+      // negated comparison also rejects a cross product that is already NaN.
+      if (!(cross.LengthSquared > 0))
+        return;
+      var normal = OpenTK.Vector3.Normalize(cross);
+      vertexe[i1].normal += normal;
+      vertexe[i2].normal += normal;
+      vertexe[i3].normal += normal;
+    }
+
+    /// <summary>
+    /// Turns the summed normal of vertex i into a unit normal. A vertex that no triangle with an
+    /// area has contributed to gets the normal of the world shape.
+    /// </summary>
+    private static void FinishNormal(TextureVertexNormal[] vertexe, int i, IWorldShape worldshape)
+    {
+      if (vertexe[i].normal.LengthSquared > 0)
+        vertexe[i].normal.Normalize();
+      else
+        vertexe[i].normal = worldshape.Normal(vertexe[i].position);
+    }
+
+    /// <summary>
     /// Builds a DEM-shaded tile whose grid is no finer than the DEM's column spacing. It samples
     /// one extra ring of vertices outside the tile, so that the normals at the tile edge include
     /// the slope just beyond it. Those ring vertices stay in the vertex array but no drawn triangle
@@ -169,7 +214,7 @@
       int idx = 0;
       for (int row = -vertexextension; row <= stepscount + vertexextension; row++)
       {
-        double latitude = area.South + row * stepheight;
+        double latitude = GetDemRowLatitude(area, row, stepheight);
         for (int col = -vertexextension; col <= stepscount + vertexextension; col++)
         {
           double longitude = area.West + col * stepwidth;
@@ -189,7 +234,8 @@
           }
 
           OpenTK.Vector3 xyz = worldshape.ToWorldPosition(new Coordinate(latitude, longitude, altitude) { Unit = area.Unit });
-          // Ring vertices get UVs outside 0..1; for example col = -1 gives u = -1/stepscount.
+          // Ring vertices get UVs outside 0..1; for example col = -1 gives u = -1/stepscount. Only
+          // a ring row held at a pole keeps the v of the tile edge.
           OpenTK.Vector2 uv = new OpenTK.Vector2((float)((longitude - area.West) / area.Width), (float)(1 - (latitude - area.South) / area.Height));
           // The normal starts at zero and is built up later from adjacent triangle normals.
           vertexe[idx] = new TextureVertexNormal(xyz, OpenTK.Vector3.Zero, uv);
@@ -204,41 +250,8 @@
         }
       }
 
-      // With this flag true, normals come from summing face normals inside the index loop, and the
-      // final loop only normalizes them.
-      bool normalForAllTrianglesRequired = true;
-
-      Action<int> CalculateNormal = (i) =>
-      {
-        if (dontusevertexe.Contains(i))
-          return;
-        Func<int, int, int, int> GetIndex = (int index, int rowoffset, int coloffset) => { return index + rowoffset * vertexperrow + coloffset; };
-        var xyz = vertexe[i].position;
-        var below = vertexe[GetIndex(i, -1, 0)].position;
-        var above = vertexe[GetIndex(i, 1, 0)].position;
-        var left = vertexe[GetIndex(i, 0, -1)].position;
-        var right = vertexe[GetIndex(i, 0, 1)].position;
-
-        var normal1 = OpenTK.Vector3.Cross(left - xyz, below - xyz);
-        var normal2 = OpenTK.Vector3.Cross(above - xyz, left - xyz);
-        var normal3 = OpenTK.Vector3.Cross(right - xyz, above - xyz);
-        var normal4 = OpenTK.Vector3.Cross(below - xyz, right - xyz);
-        var normal = normal1 + normal2 + normal3 + normal4;
-        vertexe[i].normal = normal;
-      };
-
-      // Adds the unit normal of triangle (i1, i2, i3) to each of its vertices. Because each face
-      // normal is normalized first, every adjacent triangle counts equally, whatever its size.
-      Action<int, int, int> AddTriangleAndCalculateNormal = (int i1, int i2, int i3) =>
-      {
-        var a = vertexe[i2].position - vertexe[i1].position;
-        var c = vertexe[i3].position - vertexe[i1].position;
-        var normal = OpenTK.Vector3.Normalize(OpenTK.Vector3.Cross(a, c));
-        vertexe[i1].normal += normal;
-        vertexe[i2].normal += normal;
-        vertexe[i3].normal += normal;
-      };
-
+      // Normals come from summing face normals inside the index loop; the final loop turns the sums
+      // into unit normals.
       var indices = new List<ushort>();
       int x1 = vertexperrow;
       int offset = 0;
@@ -257,8 +270,7 @@
           indices.Add((ushort)i2);
           indices.Add((ushort)i3);
         }
-        if (normalForAllTrianglesRequired)
-          AddTriangleAndCalculateNormal(i1, i2, i3);
+        AddTriangleNormal(vertexe, i1, i2, i3);
 
         int i11 = offset + x1 + 1;
         int i21 = offset + x1;
@@ -269,8 +281,7 @@
           indices.Add((ushort)i21);
           indices.Add((ushort)i31);
         }
-        if (normalForAllTrianglesRequired)
-          AddTriangleAndCalculateNormal(i11, i21, i31);
+        AddTriangleNormal(vertexe, i11, i21, i31);
 
         offset += 1;
         if ((offset + 1) % x1 == 0)
@@ -280,13 +291,11 @@
           return null;
 
       }
-      // Every vertex, ring ones included, belongs to at least one triangle, so each has a summed
-      // normal to normalize here.
+      // Every vertex, ring ones included, belongs to at least one triangle, but all of them may
+      // have collapsed, for example at a pole. Such a vertex takes the world shape's normal.
       for (int i = 0; i < vertexe.Length; i++)
       {
-        if (!normalForAllTrianglesRequired)
-          CalculateNormal(i);
-        vertexe[i].normal.Normalize();
+        FinishNormal(vertexe, i, worldshape);
         if (token.IsCancellationRequested)
           return null;
       }
@@ -320,7 +329,7 @@
       int idx = 0;
       for (int row = -vertexextension; row <= stepscount + vertexextension; row++)
       {
-        double latitude = area.South + row * stepheight;
+        double latitude = GetDemRowLatitude(area, row, stepheight);
         for (int col = -vertexextension; col <= stepscount + vertexextension; col++)
         {
           double longitude = area.West + col * stepwidth;
@@ -339,37 +348,6 @@
         }
       }
 
-      bool normalForAllTrianglesRequired = true;
-
-      Action<int> CalculateNormal = (i) =>
-      {
-        if (dontusevertexe.Contains(i))
-          return;
-        Func<int, int, int, int> GetIndex = (int index, int rowoffset, int coloffset) => { return index + rowoffset * vertexperrow + coloffset; };
-        var xyz = vertexe[i].position;
-        var below = vertexe[GetIndex(i, -1, 0)].position;
-        var above = vertexe[GetIndex(i, 1, 0)].position;
-        var left = vertexe[GetIndex(i, 0, -1)].position;
-        var right = vertexe[GetIndex(i, 0, 1)].position;
-
-        var normal1 = OpenTK.Vector3.Cross(left - xyz, below - xyz);
-        var normal2 = OpenTK.Vector3.Cross(above - xyz, left - xyz);
-        var normal3 = OpenTK.Vector3.Cross(right - xyz, above - xyz);
-        var normal4 = OpenTK.Vector3.Cross(below - xyz, right - xyz);
-        var normal = normal1 + normal2 + normal3 + normal4;
-        vertexe[i].normal = normal;
-      };
-
-      Action<int, int, int> AddTriangleAndCalculateNormal = (int i1, int i2, int i3) =>
-      {
-        var a = vertexe[i2].position - vertexe[i1].position;
-        var c = vertexe[i3].position - vertexe[i1].position;
-        var normal = OpenTK.Vector3.Normalize(OpenTK.Vector3.Cross(a, c));
-        vertexe[i1].normal += normal;
-        vertexe[i2].normal += normal;
-        vertexe[i3].normal += normal;
-      };
-
       var indices = new List<ushort>();
       int x1 = vertexperrow;
       int offset = 0;
@@ -385,8 +363,7 @@
           indices.Add((ushort)i2);
           indices.Add((ushort)i3);
         }
-        if (normalForAllTrianglesRequired)
-          AddTriangleAndCalculateNormal(i1, i2, i3);
+        AddTriangleNormal(vertexe, i1, i2, i3);
 
         int i11 = offset + x1 + 1;
         int i21 = offset + x1;
@@ -397,8 +374,7 @@
           indices.Add((ushort)i21);
           indices.Add((ushort)i31);
         }
-        if (normalForAllTrianglesRequired)
-          AddTriangleAndCalculateNormal(i11, i21, i31);
+        AddTriangleNormal(vertexe, i11, i21, i31);
 
         offset += 1;
         if ((offset + 1) % x1 == 0)
@@ -411,9 +387,7 @@
       // Normals are normalized only after every triangle has added its contribution.
       for (int i = 0; i < vertexe.Length; i++)
       {
-        if (!normalForAllTrianglesRequired)
-          CalculateNormal(i);
-        vertexe[i].normal.Normalize();
+        FinishNormal(vertexe, i, worldshape);
         if (token.IsCancellationRequested)
           return null;
       }
